The island info panel on the global map goes stale. Whether it offers the voyage or the tip is decided once, when an island is picked, so gaining or losing a boat while the panel is open changes nothing. An island without data entries opens the panel with the previous island's name, PvP state and resources. Nothing tells the player how far the voyage is. The open panel should follow the boat, show the current distance to the destination in metres on an optional label, and never show another island's details. Scenes without that label must keep working.

SetInfo does all of the panel's work at the moment of selection. It stores the island, toggles the game object, fills the name and PvP texts, respawns the resource slots, then reads boatController from BoatManager once and passes the answer to SetSwimButtons. Nothing reads it again while the panel stays open. The choice between the swim panel and the tip panel is therefore a snapshot, while the thing it depends on can presumably change under the player's feet.

The early return adds a second kind of staleness. The panel is activated for any live island, but the method leaves when IslandDatas has length zero, before any text is written, before DespawnAll runs and before the boat is checked. Suppose I pick an island whose first entry is named "North" with PvP enabled, and then one with no entries. The panel stays up, _info points at the second island, and the texts still say "North" and "Enabled", with the old slots below them. Pressing the swim button would then route to an island the panel does not describe.

Both problems have one cure: separate what belongs to the island from what belongs to the voyage. Island data changes only with the selection, so it stays in SetInfo. The boat check and the distance depend on the world at this instant, so they go into one RefreshVoyage method that SetInfo calls straight away and Update calls every frame while an island is selected. Unity does not run Update on an inactive object, so a hidden panel costs nothing.

I could instead have BoatManager announce boat changes and let the panel subscribe. That would reach into another class, and it would not help the distance, which changes with every step the player takes. Calling SetInfo again each frame would also work on paper, but it would despawn and respawn every slot and write its log line each time. A small refresh of the volatile parts is the better fit. Calling SetSwimButtons repeatedly is harmless, because SetActive with the state an object already has does nothing of note.

The distance has to mean the same thing as the voyage. SwimButton already computes its destination as the island's pivot plus half its size, so I move that expression into GetVoyageTarget and use it in both places. The arguments that reach PathManager keep their values. For the readout I drop the vertical component, since the player's height above the water says nothing about how far there is to sail. The figure is a straight line to that destination, not the length of the route, which PathManager probably only works out once the voyage begins.

Take an island with its pivot at (0,0,0) and size (200,0,200), and a player at (400,12,500). The destination is (100,0,100), the flat offset is (-300,0,-400), and the label reads "500 m". Today the panel gives no figure at all. If the player has no boat at selection and boatController becomes set a moment later, the present code keeps the tip panel until the island is picked again. With the refresh, the swim panel replaces it on the next Update. Losing the boat works the same way in the other direction.

The label has to be optional. The scene setup adds this component from code, and a public field that nobody assigns is simply null there, so RefreshVoyage settles the boat panels first and then returns when there is no label. That order matters: a scene without the label still gets the live swim and tip choice. Because Update checks _info before anything else, a freshly added component whose fields are still being filled in does no work either.

The player needs similar care. SetInfo does not touch PlayerStats now, so reading its position there must not turn a missing player into an exception on selection. With no player I treat the distance as unknown and write an empty string. I also remember the last whole number written and assign the text only when it differs, which avoids building a new string every frame for a player who stands still. The remembered value starts at int.MinValue, so even an unknown distance overwrites whatever placeholder text the label carried.

For an island without entries, the name and PvP texts become empty. The slot code then runs as usual: DespawnAll clears the old slots and the loop has nothing to add. Null and destroyed islands still hide the panel and return early, which matters because GlobalMapController passes null to close it. If the selected island is destroyed while the panel is open, Unity's null test makes Update skip the refresh, so the panel does not throw every frame. Islands with entries keep their present texts, including "Enabled" and "Disabled".

A test should pin down a few things: selecting a populated island and then an empty one leaves blank texts and no slots; setting and clearing boatController with the panel open swaps the two panels after an Update; the example above yields "500 m", and changing only the player's height leaves it alone. Selection without a label and selection without a player should both complete without an exception. It is also worth checking that SwimButton still hands PathManager (100,0,100) for the example island.

@@ -1,9 +1,10 @@
 /*
  * Shows details of the island picked on the map and starts a voyage there. SetInfo stores the
  * island and shows the panel only for a non-null island. It then fills the name and PvP state from
- * the first data entry, adds one pooled resource slot per entry, and shows the swim panel or the
- * tip panel depending on whether BoatManager has a boat controller. SwimButton asks PathManager to
- * route from the player to the island, then hides the panel.
+ * the first data entry, or blanks them when there is none, and adds one pooled resource slot per
+ * entry. While the panel is open, Update keeps the voyage part current: the swim panel or the tip
+ * panel, depending on whether BoatManager has a boat controller, and the distance to the island.
+ * SwimButton asks PathManager to route from the player to the island, then hides the panel.
  */
 using GALMEZA.Portable.Pool;
 using GALMEZA.Portable.Singletons;
@@ -31,19 +32,34 @@
 		public GameObject _swimPanel;
 		public GameObject _tipPanel;
 
+		// Optional; scenes without a distance label leave it unassigned.
+		public Text DistanceText;
+
+		private const int UnknownDistance = -1;
+
+		// Last value written to DistanceText; starts at a value that is never shown, so the first
+		// refresh always writes the label.
+		private int _shownDistance = int.MinValue;
+
 		public void SetInfo(IslandInfo info)
 		{
 			_info = info;
 			// Passing the island as a bool uses Unity's object truth test, so both null and a
 			// destroyed island hide the panel.
 			gameObject.SetActive(info);
-			if (info == null || info.IslandDatas.Length == 0)
+			if (info == null)
 			{
 				return;
 			}
 
-			NameText.text = info.IslandDatas[0].DisplayName;
-			PvpText.text = info.IslandDatas[0].PvpEnabled ? "Enabled" : "Disabled";
+			// An island without entries gets blank texts instead of those of the previous island.
+			NameText.text = string.Empty;
+			PvpText.text = string.Empty;
+			if (info.IslandDatas.Length > 0)
+			{
+				NameText.text = info.IslandDatas[0].DisplayName;
+				PvpText.text = info.IslandDatas[0].PvpEnabled ? "Enabled" : "Disabled";
+			}
 
 			// Returns the previously spawned slots to the pool before spawning new ones, so
 			// repeated selections do not pile up slots.
@@ -56,8 +72,7 @@
 				slot.Init(string.Empty, GameConveter.ToSprite(data.Resources), Color.white);
 			}
 
-			bool isCanSwam = SingletonMonoBehaviour<BoatManager>.Instance.boatController != null;
-			SetSwimButtons(isCanSwam);
+			RefreshVoyage();
 
 			Debug.Log("InfoPanelUIController-> SetInfo");
         }
@@ -65,10 +80,9 @@
 		public void SwimButton(bool passive)
 		{
 			Debug.Log("InfoPanelUIController-> SwimButton");
-            // The target is the island's pivot plus half its size, e.g. pivot (0,0,0) with size
-            // (200,0,200) gives (100,0,100); _info must have been set by an earlier SetInfo.
+            // _info must have been set by an earlier SetInfo.
             SingletonMonoBehaviour<PathManager>.Instance.Initialize(PlayerStats.Instance.transform.position,
-				_info.gameObject.transform.position + _info.size / 2,
+				GetVoyageTarget(),
 				passive,
 				_info);
 
@@ -81,6 +95,49 @@
 			_tipPanel.SetActive(!state);
 
         }
+
+		private void Update()
+		{
+			// _info is null before the first selection and once the shown island is destroyed.
+			if (_info != null)
+			{
+				RefreshVoyage();
+			}
+		}
+
+		private void RefreshVoyage()
+		{
+			bool isCanSwam = SingletonMonoBehaviour<BoatManager>.Instance.boatController != null;
+			SetSwimButtons(isCanSwam);
+
+			if (DistanceText == null)
+			{
+				return;
+			}
+
+			int distance = UnknownDistance;
+			if (PlayerStats.Instance != null)
+			{
+				// Height does not count towards the voyage.
+				Vector3 offset = GetVoyageTarget() - PlayerStats.Instance.transform.position;
+				offset.y = 0f;
+				distance = Mathf.RoundToInt(offset.magnitude);
+			}
+
+			if (distance != _shownDistance)
+			{
+				_shownDistance = distance;
+				DistanceText.text = distance == UnknownDistance ? string.Empty : distance + " m";
+			}
+		}
+
+		// The target is the island's pivot plus half its size, e.g. pivot (0,0,0) with size
+		// (200,0,200) gives (100,0,100).
+		private Vector3 GetVoyageTarget()
+		{
+			return _info.gameObject.transform.position + _info.size / 2;
+		}
+
 		public void Close()
 		{
 			SetInfo(null);
